Every change of HitObject builds the highlight renderer for the new object inside the property change itself. When the pointer sweeps across a dense drawing, each object it passes gets a renderer that is thrown away by the next hit, often before anyone could see it, and input handling waits for that work. A sweep should cost one highlight, for the object the pointer ends on, drawn once pending input has been dealt with. HitObject must still report the new hit at once, and the old highlight must still disappear immediately, also when the hit becomes null.

OnHitObjectChanged does two jobs in one go. If there was an old object, it clears and disposes the renderer in cad2gl and sets the field to null. If there is a new object, it goes straight on to obtain a renderer for it, either by mirroring what the editor already has or by building a fresh one. All of this happens inside the setter of HitObject, so whoever assigns the property waits until the highlight is ready.

That is fine for a single hit and wasteful for a sweep. Suppose nothing is highlighted and the pointer crosses A, B and C while input is still queued. Today the three assignments build a renderer for A, release it, build one for B, release it, and build one for C. That is three builds and two releases for one highlight that matters. If the pointer then leaves for empty space, C's renderer is released as well and all three builds have been for nothing.

The value and its picture do not need the same timing. The editor reads HitObject and compares it with objects it is handling, so the property has to be right the moment it is set. I know of no caller there that asks for the renderer itself. So I keep the property synchronous and let only the building move to a later turn of the dispatcher. The control is already a DependencyObject, which gives me its Dispatcher, and the callback runs on the thread that sets the property, so no locking is needed.

The priority decides whether this gains anything. At Input priority or above, the callback would tend to run before the next mouse message is taken up, and each object would still get its own renderer. Background sits below Input, so waiting input goes first and the build sees only the last hit. The cost is that the highlight may lag while input keeps coming without a break. I accept that, because a highlight that chases the pointer through objects it has already left is of little use. A timer with a fixed dwell time would also work, but it needs an arbitrary delay and would slow down a single calm hit too.

One outstanding callback is enough. A flag, buildPending, records that one is queued, and the callback reads HitObject when it runs and does not carry the object along. In the sweep above, A queues the callback, B and C find the flag set, and the callback builds for C: one build and no releases. If the sweep ends on null, the callback finds no object and builds nothing. I clear the flag first thing in the callback, so an exception during a build cannot block later highlights. I queue with BeginInvoke because an exception in the callback then surfaces through the dispatcher and does not sit unread in a task.

Releasing must not be deferred. It is tempting to leave A's highlight up until B's is ready, which would avoid a possible frame with no highlight between the two. But the editor sets HitObject to null when the current hit, or its Sequence, is the object it is dealing with, and that check no longer matches A once B is the hit. A's renderer could then outlive A. Releasing at once keeps today's guarantee, and a short gap is better than a highlight on something that may be gone.

The release can no longer rely on the old value. With a deferred build, an old object may never have had a renderer, and calling Clear on cad2gl would fail on null for B in the sweep. The condition therefore becomes whether cad2gl holds anything. The lookup through CAD2GLGetSpirit also belongs in the callback, so that it asks for the editor's renderer as it is at build time and not as it was when the hit arrived.

Two things remain to be checked in the running editor. Building probably needs nothing that is only set up during the hit event, since it is reached from an ordinary property setter today, but a GL context made current by the caller would be such a thing. Closing the drawing with a build still queued also deserves a try.

A test should set A, B and C in a row and find no renderer before the dispatcher drains to Background, then exactly one, for C. It should set A and then null and find none. With A already highlighted, setting B should release A's renderer before the setter returns, and HitObject should equal the assigned value right after every assignment.

@@ -1,11 +1,14 @@
 /*
  * Draws a highlight of whichever CAD object is assigned to HitObject. The control sits in canvas
  * layer 1 and is itself excluded from hit testing, so the highlight cannot become the next hit.
- * Each change of HitObject releases the previous renderer and builds one for the new object, drawn
- * with the hit pen.
+ * Each change of HitObject releases the previous renderer at once. The renderer for the new object,
+ * drawn with the hit pen, is built once pending input has been handled, so a fast sweep over many
+ * objects builds only the one for the last hit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Draverio.Common.CAD;
 using Draverio.Common.CAD.Shapes;
@@ -24,7 +27,11 @@
 
         private CADEditor editor;
 
+        // Null while nothing is highlighted, also while the build for a new hit is still queued.
         private CADObject2GLSpirit cad2gl;
+
+        // True while a call of BuildHighlight waits in the dispatcher queue.
+        private bool buildPending;
 
         //============================
 
@@ -45,6 +52,10 @@
                 if (d is CADMouseHit cont) cont.OnHitObjectChanged(e);
             }));
 
+        /// <summary>
+        /// The object under the mouse. The value changes at once; its highlight follows as soon as
+        /// pending input has been handled.
+        /// </summary>
         public ICADObject HitObject
         {
             get => (ICADObject)GetValue(CADMouseHit.HitObjectProperty);
@@ -53,15 +64,35 @@
 
         private void OnHitObjectChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is ICADObject oldvalue)
-            {
-                // The old object's renderer is released first; cad2gl stays null when the new
-                // value is null.
-                this.cad2gl.Clear();
-                this.cad2gl.DisposeIgnoreTarget();
-                this.cad2gl = null;
-            }
-            if (e.NewValue is ICADObject newvalue)
+            // The release is never deferred: the old object may be removed from the drawing before
+            // the next build runs.
+            this.ReleaseHighlight();
+            if (e.NewValue is ICADObject) this.RequestHighlight();
+        }
+
+        private void ReleaseHighlight()
+        {
+            // An object that was left again before its build ran has no renderer.
+            if (this.cad2gl == null) return;
+            this.cad2gl.Clear();
+            this.cad2gl.DisposeIgnoreTarget();
+            this.cad2gl = null;
+        }
+
+        private void RequestHighlight()
+        {
+            // One queued build serves every hit that arrives before it runs.
+            if (this.buildPending) return;
+            this.buildPending = true;
+            // Background lies below Input, so waiting mouse moves are handled first.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.BuildHighlight));
+        }
+
+        private void BuildHighlight()
+        {
+            this.buildPending = false;
+            // Only the current hit counts; it is null when the mouse has left all objects.
+            if (this.HitObject is ICADObject newvalue)
             {
                 // An object the editor already renders is mirrored into this control; otherwise a
                 // fresh renderer is built that draws into this control.
